The texture-painting tests can pass even when the behaviour they describe is broken.

The FixRenDec test claims that every renderer on a "TotalRen" texture gets its own copy. It only builds one such renderer, so a fixer that hands a single shared copy to all of them would still pass. For the renderer added after the first pass, it checks the texture but not whether a container was added.

The UVPaint test says the container keeps the unpainted original. It never checks that the original is still unpainted, so painting the wall texture in place would pass.

Both tests should fail on these faults.

The first test builds one quad on the shared "TotalRen" texture and one on "wood", runs a frame and then checks a few things. The painted quad no longer points at `shared`. Its texture keeps the name and red pixels, and it has a `RestoreContainer`. The wood quad is untouched. The promise in the test name, "their own copy", is about each renderer. With a single painted renderer, "a new texture that is not `shared`" cannot be told apart from "one copy reused for every renderer that had `shared`". If FixRenDec made one copy and assigned it to all matching materials, painting on one object would show up on every other object that used the shared texture. That is exactly the leak the fixer exists to stop, and the test would not notice.

To close that gap I add a second quad, `neighbour`, on the same `shared` texture. After the frame I take its texture as `other`. I check that it is neither `shared` nor `own`, that it keeps the "TotalRen" name, and that `neighbour` also has a container. An identity check alone says little about what a user would see, so I also paint: set (1,1) of `own` to blue, apply it, and check that both `other` and `shared` still read red at (1,1). Take the reuse fault described above. Today it passes, because `own` is not `shared`. With the new lines it fails on `Assert.NotSame(own, other)`.

The mutation happens after the container check on `painted` and before the `late` quad is created. The later pause checks only compare `late`'s texture object against `shared` and look for a container on `late`, so the blue pixel does not affect them.

For the late quad, the present check is that its texture is still `shared`. The comment says a later pause finds everything "already fixed". A fixer that skipped the copy but still attached a `RestoreContainer` on every pause would pass that check. I add `Assert.Null(late.GetComponent<RestoreContainer>())`, matching the check already made on the wood quad. The reflection call stays as it is; I do not change how the pause is triggered.

In the paint test, the last check is `Assert.Same(wall, ...Textures[0])`, and it cannot see in-place painting. Take an implementation that writes the decal straight into `wall` and stores `wall` in the container. The target's texture is `wall`, so (4,4) reads red, (0,0) reads white, and `Textures[0]` is the same object as `wall`. Every current assertion passes, yet restoring from the container brings back a red spot. Under the new lines, `Assert.Equal(Color.white, wall.GetPixel(4, 4))` fails for that implementation. `Assert.NotSame(wall, painted)` says the same thing more directly about the target's texture. The container comment is rewritten so it no longer claims more than the checks do.

The cover's handling gets one sharper check as well. Today the test only reads pixel (4,4) of whatever texture the cover ends up with. If painting swapped in a fresh white copy for the ignored mesh, that check would still pass, even though IgnoreUVPaint should mean the mesh is left alone. So I keep the cover's texture in a local, `coverTex`, instead of building it inline. At the end I assert that the cover's material still holds that same object. The existing pixel check on the cover stays unchanged, so nothing is loosened.

I considered checking that the container on a FixRenDec-painted renderer holds `shared` as its first entry, to mirror the paint test. The file's own description only says a container is added, not what goes into it, so I leave that out rather than guess. I also leave the helper `Filled` and the constructor reset of `FixRenDec.Fixed` alone. Each test instance resets the flag, so the new `neighbour` quad is handled on the same first pass as `painted`.

All the new pixel comparisons use colours written through `SetPixels` or `SetPixel` followed by `Apply`, the same pattern the file already relies on, so the exact `Color` equality holds. No new imports or helpers are needed.

@@ -35,6 +35,7 @@
         Texture2D shared = Filled("TotalRen", 4, Color.red);
         Texture2D wood = Filled("wood", 4, Color.white);
         var painted = Quad("painted", shared);
+        var neighbour = Quad("neighbour", shared);
         var plain = Quad("plain", wood);
         Add<FixRenDec>("fixer");
         EngineLoop.RunFrames(1);
@@ -44,6 +45,18 @@
         Assert.Equal("TotalRen", own.name);
         Assert.Equal(Color.red, own.GetPixel(1, 1));
         Assert.NotNull(painted.GetComponent<RestoreContainer>());
+        // A second renderer on the same shared texture gets a copy of its own, not the one
+        // made for "painted".
+        var other = (Texture2D)neighbour.sharedMaterial.mainTexture;
+        Assert.NotSame(shared, other);
+        Assert.NotSame(own, other);
+        Assert.Equal("TotalRen", other.name);
+        Assert.NotNull(neighbour.GetComponent<RestoreContainer>());
+        // Painting one copy shows neither on the other copy nor on the shared original.
+        own.SetPixel(1, 1, Color.blue);
+        own.Apply();
+        Assert.Equal(Color.red, other.GetPixel(1, 1));
+        Assert.Equal(Color.red, shared.GetPixel(1, 1));
         // The texture named "wood" is left shared, with no container added.
         Assert.Same(wood, plain.sharedMaterial.mainTexture);
         Assert.Null(plain.GetComponent<RestoreContainer>());
@@ -54,6 +67,7 @@
         typeof(FixRenDec).GetMethod("OnApplicationPause", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Object.FindObjectOfType<FixRenDec>(), null);
         EngineLoop.RunFrames(1);
         Assert.Same(shared, late.sharedMaterial.mainTexture);
+        Assert.Null(late.GetComponent<RestoreContainer>());
     }
 
     [Fact]
@@ -61,7 +75,8 @@
     {
         Texture2D wall = Filled("wall", 8, Color.white);
         var target = Quad("target", wall);
-        var cover = Quad("cover", Filled("cover", 8, Color.white));
+        Texture2D coverTex = Filled("cover", 8, Color.white);
+        var cover = Quad("cover", coverTex);
         cover.transform.SetParent(target.transform);
         cover.transform.localPosition = new Vector3(0, 0, -0.5f);
         // The cover sits between the decal origin at z = -0.6 and the target, and IgnoreUVPaint
@@ -77,7 +92,13 @@
         Assert.Equal(Color.red, painted.GetPixel(4, 4));
         Assert.Equal(Color.white, painted.GetPixel(0, 0));
         Assert.Equal(Color.white, ((Texture2D)cover.sharedMaterial.mainTexture).GetPixel(4, 4));
-        // The container keeps the unpainted original texture as its first entry.
+        // The paint lands on a copy, so the target no longer shows the original texture object.
+        Assert.NotSame(wall, painted);
+        // The container keeps the unpainted original texture as its first entry, and that
+        // original still holds its white pixels where the decal landed.
         Assert.Same(wall, target.GetComponent<RestoreContainer>().Textures[0]);
+        Assert.Equal(Color.white, wall.GetPixel(4, 4));
+        // The ignored cover keeps its own texture object, untouched.
+        Assert.Same(coverTex, cover.sharedMaterial.mainTexture);
     }
 }
